The mail-order delivery notice tells the patient only the date a shipment arrived, even when the exact delivery moment is known. Someone looking for a package left at the door would benefit from the time too. Let a caller choose to have the time of day shown with the delivery date, in the patient's language conventions. Never show a made-up midnight. Notices that don't ask for it must read as they do today.

DeliveredDateTime is a full nullable DateTime, so a caller can already hand over the hour and minute of delivery. DeliveredDateTimeText then drops that part: when the value is set, it returns only what DateTimeFormatter.GetLocalizedDate produces for LanguageCultureInfo, and its own comment says that any time of day is not shown. Despite its name, the property gives a caller no way to get the time into the text.

I want this to be a choice made on the contract, so I add a public boolean field, IncludeDeliveredTime, beside the other delivery fields, which are plain public fields too. It defaults to false, and in that case the property returns the same localized date as now. Adding the time unconditionally would be simpler, but it would change the wording of every notice. A separate text property for the time would leave existing wording alone, yet the message template would probably need a new placeholder before anyone saw it. Extending the existing text avoids that, since whatever consumes it receives one string as before.

The awkward case is midnight. A source that knows only the day typically yields a DateTime whose time of day is zero, and printing that as a time would tell the patient something nobody knows. So the time is appended only when the flag is set and TimeOfDay is not TimeSpan.Zero. The cost is that a delivery at exactly midnight shows its date alone, which I accept because it is still correct. A null date keeps returning an empty string whatever the flag says. I do no time zone conversion: the value is shown as stored, so a caller who turns this on should supply local delivery time, and the field's comment says so.

For the time itself I use the standard short time pattern "t" with LanguageCultureInfo, so the clock style follows the same culture as the date. This relies on LanguageCultureInfo being a CultureInfo, which its name and its use in the date formatter strongly suggest. Take 5 March 2024 at 14:30 with a US English culture. Today the text is just the localized date for that day. With the flag on it becomes that date, a space and the short time, roughly 2:30 PM; a German culture would give 14:30. With the flag on and the value 5 March 2024 at 00:00, the text stays the date alone.

The comment on the parameterless constructor says it exists for serializers, so the new field probably travels with the serialized contract. Data written without it should leave the flag false, which is the present behaviour. Tests should pin the flag off with a non-midnight time, the flag on with such a time, the flag on at midnight, and the flag on with a null date. The expected time is better built with the same "t" pattern than typed as a literal, because the whitespace before PM can differ between platforms.

@@ -27,6 +27,12 @@
         public DeliveryCarrier? DeliveryCarrier;
 
         /// <summary>
+        /// When true, DeliveredDateTimeText shows the time of day after the date. The time is shown
+        /// as stored, without time zone conversion, so supply the local delivery time. Off by default.
+        /// </summary>
+        public bool IncludeDeliveredTime;
+
+        /// <summary>
         /// Exists for serializers. The Obsolete mark warns on direct use.
         /// </summary>
         [Obsolete("Do not use this constructor, only for serialization")]
@@ -39,12 +45,28 @@
         }
 
         /// <summary>
-        /// Null gives "". Otherwise it is the date alone, localized to the contract's culture, so
-        /// any time of day is not shown.
+        /// Null gives "". Otherwise it is the date localized to the contract's culture, followed by
+        /// the short time when IncludeDeliveredTime is set. A value at exactly midnight is taken as
+        /// a date without a known time and is shown as the date alone.
         /// </summary>
-        public string DeliveredDateTimeText => DeliveredDateTime != null 
-            ? DateTimeFormatter.GetLocalizedDate(DeliveredDateTime.Value, LanguageCultureInfo) 
-            : "";
+        public string DeliveredDateTimeText
+        {
+            get
+            {
+                if (DeliveredDateTime == null)
+                {
+                    return "";
+                }
+
+                var localizedDate = DateTimeFormatter.GetLocalizedDate(DeliveredDateTime.Value, LanguageCultureInfo);
+                if (!IncludeDeliveredTime || DeliveredDateTime.Value.TimeOfDay == TimeSpan.Zero)
+                {
+                    return localizedDate;
+                }
+
+                return localizedDate + " " + DeliveredDateTime.Value.ToString("t", LanguageCultureInfo);
+            }
+        }
 
         /// <summary>
         /// Null gives "". Otherwise EnumHelper looks up localized text for the carrier in the
